The descriptions in the accounting configuration entities are hard to find where they are needed. Text about a whole row or a group of accounts sits on whichever member comes first, sometimes a private field, so editor help shows it in the wrong place and says nothing for the public members beside it. Two branch numbers also share one field declaration and one description. Describe each of these types, and the properties those descriptions were meant to cover, where a developer looks them up. Names, types and behaviour must stay exactly as they are.

The awkward idiom here is a documentation comment used as a loose note at the top of a class body. A `///` block is not free text: it belongs to the next declaration. So a sentence about a whole row ends up as the official description of one member, and the thing it really describes gets nothing.

The clearest case is `ConfiguracionContableUnidadGestion`. Its summary talks about the unit, quality, VAT tax, balance flag and two accounts, yet it is attached to the private field `_esSaldo`. Someone hovering over `EsSaldo` sees no description, and neither does someone hovering over the class name. `ConfContableEmpresaGen` does the same: the explanation that a row links a general account kind such as `Bancos` to its account hangs on `_tipoCuenta`, which no outside code can reach.

Three other classes have the milder form. In `ConfiguracionContableEmpresa`, help for `CuentaDescuentos` says that each account is a reference read through `Ref`, and never says that this one is for discounts; `CuentaRedondeo` and `CuentaRecargos` have no help. In `ConfiguracionContableItem`, the text about "these two links" belongs to `Empresa` only, while `Moneda` has none. In `Sucursal`, one summary covers both branch numbers but attaches to `NumeroAuxiliar`, and both backing fields share a single declaration above it.

I want each description on the declaration it is about. Text about a row moves to its class, and the notes that explain how or why go into `remarks`, so that the summary stays a short statement of purpose. The public properties that the misplaced text tried to cover each get one short line. I could turn the blocks into ordinary `//` comments, which would stop the wrong help from appearing, but the public members would still have none. These classes are used from configuration screens that check accounts such as `CuentaDescuentos`, `CuentaCobro` and `CuentaEmision` separately, so it is worth being able to tell one account from another at the point of use.

The backing fields follow the same logic. I put `_esSaldo` directly above `EsSaldo`, and give `_numeroAuxiliar` and `_numeroCentroCostos` a declaration each, next to the property that uses it. `_tipoCuenta` already sits beside `TipoCuenta`, so only its comment needs to move. I am not replacing the fields with auto-properties: the setters pass them by `ref` to `Set`, which probably raises change notification, and an auto-property would bypass that. Nor do I pull repeated account properties into a base class. `Ref` receives no name, so it probably depends on the calling member, and persistence may depend on where a property is declared. That would be a different and riskier change.

Two examples show what changes and what does not. For `NumeroCentroCostos`, editor help gives no description today; afterwards it says that this is the branch's cost-centre number, for accounts that move by branch. Assigning "12" to it calls `Set(ref _numeroCentroCostos, value)` with "12" in both cases. For `EsSaldo`, a new row starts as false before and after, since the field has no initializer in either position, and assigning true goes through the same `Set` call. Only the help text differs.

The edge case worth checking is that these classes are partial. If another part of one of them already has its own class summary, the generated documentation could end up with two, and they would need to be merged. I leave `Sucursal` itself without a class description for that reason, because accounting numbers are only one aspect of a branch. Moving the private fields should not matter either, as nothing in these lines depends on declaration order.

I see no new runtime behaviour for a test to pin down. A build is the main check, ideally with XML documentation output turned on so that malformed tags appear as warnings. After that, I would look at the help for `EsSaldo`, `TipoCuenta`, `Moneda` and the three company accounts, and confirm that each one describes itself and not its neighbours.

@@ -23,14 +23,17 @@
     }
 
     /// <summary>A company's accounts for discounts, rounding and surcharges.</summary>
+    /// <remarks>
+    /// Each account is a reference read and written through Ref, like every other link in these
+    /// classes.
+    /// </remarks>
     public partial class ConfiguracionContableEmpresa : EntityBase
     {
-        /// <summary>
-        /// Each account is a reference read and written through Ref, like every other link in these
-        /// classes.
-        /// </summary>
+        /// <summary>The company-wide account for discounts.</summary>
         public CuentaContable CuentaDescuentos { get => Ref<CuentaContable>(); set => Ref(value); }
+        /// <summary>The company-wide account for rounding.</summary>
         public CuentaContable CuentaRedondeo { get => Ref<CuentaContable>(); set => Ref(value); }
+        /// <summary>The company-wide account for surcharges.</summary>
         public CuentaContable CuentaRecargos { get => Ref<CuentaContable>(); set => Ref(value); }
     }
 
@@ -41,35 +44,42 @@
 
     public partial class Sucursal
     {
-        string _numeroAuxiliar, _numeroCentroCostos;
-        /// <summary>The branch's auxiliary and cost-centre numbers, for accounts that move by branch.</summary>
+        string _numeroAuxiliar;
+        /// <summary>The branch's auxiliary number, for accounts that move by branch.</summary>
         public string NumeroAuxiliar { get => _numeroAuxiliar; set => Set(ref _numeroAuxiliar, value); }
+        string _numeroCentroCostos;
+        /// <summary>The branch's cost-centre number, for accounts that move by branch.</summary>
         public string NumeroCentroCostos { get => _numeroCentroCostos; set => Set(ref _numeroCentroCostos, value); }
     }
 
     /// <summary>A row of a company's accounting configuration: in a currency, posted to an account.</summary>
+    /// <remarks>
+    /// Every derived row carries the company and currency links, so a row's subject and account
+    /// apply to one company and one currency.
+    /// </remarks>
     public abstract partial class ConfiguracionContableItem : EntityBase
     {
-        /// <summary>
-        /// Every derived row carries these two links, so a row's subject and account apply to one
-        /// company and one currency.
-        /// </summary>
+        /// <summary>The company the row belongs to.</summary>
         public Empresa Empresa { get => Ref<Empresa>(); set => Ref(value); }
+        /// <summary>The currency the row applies to.</summary>
         public Moneda Moneda { get => Ref<Moneda>(); set => Ref(value); }
     }
 
+    /// <summary>
+    /// The main and discounts accounts for a management unit, together with a quality, a VAT tax
+    /// and a balance flag.
+    /// </summary>
     public partial class ConfiguracionContableUnidadGestion : ConfiguracionContableItem
     {
-        /// <summary>
-        /// Besides the unit, quality and VAT tax, this row holds a balance flag, and it has a
-        /// discounts account next to its main account.
-        /// </summary>
-        bool _esSaldo;
         public UnidadGestion UnidadGestion { get => Ref<UnidadGestion>(); set => Ref(value); }
         public Calidad Calidad { get => Ref<Calidad>(); set => Ref(value); }
         public Impuesto ImpuestoIVA { get => Ref<Impuesto>(); set => Ref(value); }
+        bool _esSaldo;
+        /// <summary>The row's balance flag.</summary>
         public bool EsSaldo { get => _esSaldo; set => Set(ref _esSaldo, value); }
+        /// <summary>The row's main account.</summary>
         public CuentaContable CuentaContable { get => Ref<CuentaContable>(); set => Ref(value); }
+        /// <summary>The row's account for discounts.</summary>
         public CuentaContable CuentaDescuentos { get => Ref<CuentaContable>(); set => Ref(value); }
     }
 
@@ -112,13 +122,14 @@
         public CuentaContable CuentaEmision { get => Ref<CuentaContable>(); set => Ref(value); }
     }
 
+    /// <summary>
+    /// Links one general account kind, such as Bancos, to its account for the row's company and
+    /// currency.
+    /// </summary>
     public partial class ConfContableEmpresaGen : ConfiguracionContableItem
     {
-        /// <summary>
-        /// Kept as the enum, so one row links one general account kind, such as Bancos, to its
-        /// account for the row's company and currency.
-        /// </summary>
         TipoCuentaContableGeneral _tipoCuenta;
+        /// <summary>The general account kind, kept as the enum.</summary>
         public TipoCuentaContableGeneral TipoCuenta { get => _tipoCuenta; set => Set(ref _tipoCuenta, value); }
         public CuentaContable CuentaContable { get => Ref<CuentaContable>(); set => Ref(value); }
     }
